The Radioactive Zone's description in the unit editor only gives per-tick figures. A player reads the damage of one tick and a list of doses, but not what a target suffers by staying for the whole zone, nor how quickly the doses build up, although the later ticks are much heavier.

The description should also state the full damage for troops and buildings and for crown towers, and the accumulated doses after each tick. These must always agree with the per-tick figures, cost and footprint this spell registers. The tick count may appear as a digit; all other existing wording stays.

The description is a single long format string with only two arguments, `10f` and `ArenaSpellDamage.ForTarget(10f,true)`. Everything else in it is typed as text: 5 gold, 3.4m, "Five ticks", and the dose list 1,1,1,2,4. The comment above it admits as much, saying the figures are literals. So the player learns what one tick does and has to work out the rest.

That sum matters more here than for a spell that hits once. The doses are uneven: the last tick alone brings 4, more than the first three together. A target that walks out after three ticks carries 3 doses, while one that stays to the end carries 9. Someone choosing where to place the zone wants exactly that comparison, and today the text leaves it as arithmetic.

I could type the totals into the string as well, but that makes an existing weakness worse. The same facts are already repeated nearby: the footprint is `new Vector3(6.8f,.3f,6.8f)`, which is twice the 3.4 radius, the cost is `customCost=500` beside "5 gold", and the registration log says "10 damage x 5 ticks" again. A hand-written 50 and 1,2,3,5,9 would be two more numbers to forget when one of those changes. I prefer to state the stock figures once and let the footprint, cost, description and log message all draw on them.

The dose list becomes the base for the tick count, because there is one dose entry per tick. `Doses` holds 1,1,1,2,4 and `TickCount` is its length, so the two cannot disagree. Gold is the figure kept for the cost, with the factor of 100 implied by 500 and "5 gold" written out, so that a price can never be shown through a lossy integer division.

With the present lines, the damage part reads "Five ticks, one second apart, 10 troop and building / … crown tower damage each." and goes straight on to the debuff. With the new lines it reads "5 ticks, one second apart, 10 troop and building / … crown tower damage each. A target hit by every tick takes 50 / … in total." The dose sentence today ends at "1,1,1,2,4."; afterwards it continues with ", adding up to 1,2,3,5,9 tick by tick." Showing the accumulated list instead of a bare 9 also answers the question of leaving early.

The tower total is the reduced per-tick value times the tick count, taken before any rounding for display. If the per-tick value were 3.3333, the text would show 3.33 and a total of 16.67, which is closer than five times the rounded number. I reduce per tick and then multiply, not the other way round, because the damage arrives in separate ticks and any rounding inside `ForTarget` would probably apply to each of them.

Decimal separators need care. The radius is plain text today, so it reads 3.4 on every machine. Once it becomes a format argument, a system with a decimal comma would print 3,4. I format the radius with the invariant culture to keep it as it is. The damage values already go through `string.Format` with the current culture, and I leave that alone, so their separators behave as before.

The numbers the game receives must not move. `ZoneRadius*2f` gives precisely the same float as the literal 6.8f, since doubling a float is exact, so the placement square keeps its size; its height of .3 and offset of .15 are untouched. `GoldCost*CostPerGold` is a constant 500. The log message still comes out as "5 gold, 10 damage x 5 ticks". The visible differences are therefore the added totals and the digit in "5 ticks", which follows from printing the count instead of spelling it out.

These figures do not become the master copy for the whole program. The card stats have their own values for this spell, including 10 and a width of 6.8, and the bot cards multiply its damage by five on their own. Whatever applies the doses during a fight probably has its own list too. Moving all of that onto one source would be a wider change touching how the spell behaves, so I say in the comment that the card stats keep separate figures. The totals also describe the stock spell; a player who edits the damage or tick count still sees the stock text, just as with the per-tick numbers now.

The text is built at the same point during registration, inside the block whose `catch` marks the failure, so an error while composing it is treated as it is today. No new call reaches outside beyond the `ForTarget` one already made there. The description does get longer, and I still have to check that the editor's text area takes it without cutting off the end.

A test should register the spell and look at the blueprint. It should find 50 as the troop total, the list 1,2,3,5,9 and an unchanged "3.4m", the last also under a culture with a decimal comma. The tower total should equal five times `ForTarget(10f,true)`, formatted the same way. The cost should still be 500, and the placement square should still measure 6.8 by 6.8.

@@ -4,9 +4,10 @@
  * a model and a placement square, then clones the blueprint to point at that prefab. Both are
  * inserted into the content database's private dictionaries through reflection. The registering
  * flag blocks reentry, failed stops retries after an exception, and RegisterEditor then adds the
- * blueprint to the unit editor's base list once.
+ * blueprint to the unit editor's base list once. The stock figures are stated once as constants;
+ * the footprint, cost, description with its full-exposure totals, and log line derive from them.
  */
-using UnityEngine;using System;using System.Collections.Generic;using System.IO;using System.Linq;
+using UnityEngine;using System;using System.Collections.Generic;using System.Globalization;using System.IO;using System.Linq;
 using HarmonyLib;using ToyBox;using DFCommonMethods;
 using Landfall.TABS;using Landfall.TABS.UnitEditor;
 
@@ -25,6 +26,22 @@
     internal static readonly DatabaseID SavedId=new DatabaseID(-2,1739210511);
     internal static UnitBlueprint Blueprint;
     static bool registering,failed;
+    /// <summary>
+    /// Stock figures of the spell as registered here. The card stats keep their own figures, so a
+    /// change here has to be made there too.
+    /// </summary>
+    const float ZoneRadius=3.4f;
+    const float TickDamage=10f;
+    const int GoldCost=5;
+    /// <summary>
+    /// The blueprint's custom cost counts 100 for each gold shown to the player.
+    /// </summary>
+    const int CostPerGold=100;
+    /// <summary>
+    /// Debuff doses in the order of the hits a target receives, one entry per tick.
+    /// </summary>
+    static readonly int[] Doses={1,1,1,2,4};
+    static int TickCount{get{return Doses.Length;}}
     /// <summary>
     /// A null blueprint or a base without ArenaSpellBody gives false.
     /// </summary>
@@ -63,9 +80,9 @@
             AccessTools.Field(typeof(Unit),"m_entity").SetValue(copyUnit,entity);
             copyBody.Visual=ArenaRadioactiveAssets.StaticModel(propCopy.transform);
             object placed=copyUnit.PlacementSquare;
-            // Gives the spell a flat 6.8 by 6.8 footprint raised 0.15; the placement object is
-            // written back into m_placementSquare afterwards.
-            AccessTools.Field(typeof(PlacementSquare),"m_size").SetValue(placed,new Vector3(6.8f,.3f,6.8f));
+            // Gives the spell a flat square footprint as wide as the zone, raised 0.15; the
+            // placement object is written back into m_placementSquare afterwards.
+            AccessTools.Field(typeof(PlacementSquare),"m_size").SetValue(placed,new Vector3(ZoneRadius*2f,.3f,ZoneRadius*2f));
             AccessTools.Field(typeof(PlacementSquare),"m_offset").SetValue(placed,new Vector3(0,.15f,0));
             AccessTools.Field(typeof(Unit),"m_placementSquare").SetValue(copyUnit,placed);
             AccessTools.Field(typeof(Unit),"m_placementMesh").SetValue(copyUnit,ArenaRadioactiveAssets.ModelMesh);
@@ -78,19 +95,50 @@
             template.UnitBase=propCopy;
             // Neutral multipliers, because health, movement and weapons are unused.
             template.health=1;template.damageMultiplier=1;template.attackSpeedMultiplier=1;template.movementSpeedMuiltiplier=1;
-            template.customCost=500;template.useCustomCost=true;
-            // The figures in this text are literals: 10 and ForTarget(10,true) are not read from
-            // the card stats.
-            template.UnitDescription=string.Format("MelneRen spell. 5 gold; 3.4m radius, matching the current R. Plasma Orb area. Five ticks, one second apart, {0:0.##} troop and building / {1:0.##} crown tower damage each. Uses the Farmer Potion Seller native stacking debuff: doses per personally received hit are 1,1,1,2,4. Overlapping zones and real potions add to existing effect strength. Numeric damage, interval, tick count, radius and cost are editable. Health, movement, weapons and ordinary troop HP bars are unused.",10f,ArenaSpellDamage.ForTarget(10f,true));
+            template.customCost=GoldCost*CostPerGold;template.useCustomCost=true;
+            template.UnitDescription=Describe();
             copyUnit.unitBlueprint=template;
             ArenaBuildingUnits.Silence(template);ArenaPlaceableBuilding.Freeze(propCopy);
             // Dictionary.Add would throw on a duplicate key, but all four keys were checked above.
             bases.Add(BaseId,propCopy);blueprints.Add(TemplateId,template);
             assets.Add(BaseId,propCopy);assets.Add(TemplateId,template);Blueprint=template;
-            MelneRen.Instance.LogBuilding("Registered Radioactive Zone: 5 gold, 10 damage x 5 ticks, native stacking Potion Seller effect.",false);
+            MelneRen.Instance.LogBuilding("Registered Radioactive Zone: "+GoldCost+" gold, "+TickDamage+" damage x "+TickCount+" ticks, native stacking Potion Seller effect.",false);
         }
         catch(Exception exception){failed=true;if(storage)UnityEngine.Object.Destroy(storage);MelneRen.Instance.LogBuilding("Radioactive Zone registration failed: "+exception,true);}
         finally{registering=false;}
+    }
+    /// <summary>
+    /// The editor text: the figures per tick, and what a target takes by staying for every tick.
+    /// It describes the stock figures above, not the card stats or a player's edited copy.
+    /// </summary>
+    static string Describe()
+    {
+        // The tower reduction applies per tick, so the total multiplies the reduced value.
+        var towerDamage=ArenaSpellDamage.ForTarget(TickDamage,true);
+        return string.Format(
+            "MelneRen spell. {0} gold; {1}m radius, matching the current R. Plasma Orb area. "+
+            "{2} ticks, one second apart, {3:0.##} troop and building / {4:0.##} crown tower damage each. "+
+            "A target hit by every tick takes {5:0.##} / {6:0.##} in total. "+
+            "Uses the Farmer Potion Seller native stacking debuff: doses per personally received hit are {7}, "+
+            "adding up to {8} tick by tick. "+
+            "Overlapping zones and real potions add to existing effect strength. "+
+            "Numeric damage, interval, tick count, radius and cost are editable. "+
+            "Health, movement, weapons and ordinary troop HP bars are unused.",
+            GoldCost,
+            // Invariant, so the radius keeps its decimal point on every system.
+            ZoneRadius.ToString("0.##",CultureInfo.InvariantCulture),
+            TickCount,TickDamage,towerDamage,
+            TickDamage*TickCount,towerDamage*TickCount,
+            string.Join(",",Doses),AccumulatedDoses());
+    }
+    /// <summary>
+    /// The doses a target carries after each tick, as a comma-separated list.
+    /// </summary>
+    static string AccumulatedDoses()
+    {
+        var totals=new int[Doses.Length];var sum=0;
+        for(var i=0;i<Doses.Length;i++){sum+=Doses[i];totals[i]=sum;}
+        return string.Join(",",totals);
     }
     internal static void RegisterEditor(UnitEditorManager editor)
     {
